Every read in the branch data cache spells out its types twice. Each getter's signature already names its result type, and then the call to the shared fetch helper repeats that type beside the client type as explicit type arguments, for example `List<PrinterDto>` in both places. This is noise, and it invites mistakes: a new read copied from a neighbour can end up with a type argument that does not match, which gives confusing compiler errors. Each read should name its client and its snapshot key once, with the result type following from the client call. Behaviour must stay exactly as it is.

Each public getter in `BranchDataCache` is a one-expression method that calls the private `FetchAsync<TClient, T>(string key, Func<TClient, Task<Result<T>>> fetch)`. Both type arguments are always written out, as in `FetchAsync<IPrinterClient, List<PrinterDto>>(...)`. The lambda that follows is implicitly typed (`client => client.GetByBranchAsync(branchId)`), so the compiler has nothing to infer `TClient` from. Because C# cannot infer some type arguments while others are supplied, the result type has to be written out too. That result type already appears in the getter's return type, `Task<Stored<List<PrinterDto>>?>`, and the client method's signature fixes it again. So every read states the same fact three times.

The cause is the implicitly typed lambda parameter. If the lambda declares its parameter type, as in `(IPrinterClient client) => client.GetByBranchAsync(branchId)`, method type inference first fixes `TClient` from that explicit parameter type. It then infers `T` from the lambda's return type by matching `Task<Result<List<PrinterDto>>>` against `Task<Result<T>>`. The client type still appears once, now where the client is used, and the result type is written only in the signature.

I also considered a small reader object: a helper generic over the client that exposes a fetch generic over the result, so callers would write something like "using this client, fetch". That would let implicit lambdas stay, but it adds a nested type and an extra hop, all to get around a limitation that an explicitly typed lambda avoids directly. The explicit lambda parameter is the lighter fix and needs no new types. `FetchAsync` keeps its signature, its `notnull` constraint and its body.

All six getters change in the same way. Printers, receipt settings, tenant settings, active orders and payment methods are plain expression lambdas. Tables is an async lambda, `async (ITableClient client) => (await client.GetAllAsync(pageSize: 100)).Map(page => page.Items)`. For that one, inference takes the inferred return type of the async lambda, `Task` of whatever `Map` returns, which today must already be `Result<List<TableDto>>` because the current code compiles with `T` set to `List<TableDto>`. The same holds for the other clients. Each currently compiles against `Task<Result<T>>` with `T` given, so each probably returns exactly that `Task<Result<...>>` type, and inference lands on the same `T` as today. If one of them returned a derived task or result type, inference would fail to compile instead of silently choosing another type, so the build itself is the check.

The doc comment on `FetchAsync` only explains the scope handling. I will add that callers name the client through the fetch's parameter type and that both type arguments are inferred. Otherwise the next person may put the explicit type arguments back without knowing why they were dropped.

Nothing that callers see changes. The public getters keep their names, parameters and return types, so the places that take a `BranchDataCache`, such as the offline data refresher and the POS setup service, compile and behave as before. The snapshot keys are still built by the same `SnapshotKeys` calls with the same `branchId`. The same client is resolved from its own scope, and the same `_store.FetchAsync` fallback runs. The stored format and the keys are untouched.

Take `GetPrintersAsync(b)`. Today it calls `FetchAsync<IPrinterClient, List<PrinterDto>>(SnapshotKeys.Printers(b), ...)`, resolves an `IPrinterClient` and returns `Stored<List<PrinterDto>>?`. After the change the call is `FetchAsync(SnapshotKeys.Printers(b), (IPrinterClient client) => ...)`, with `TClient` inferred as `IPrinterClient` and `T` as `List<PrinterDto>`, so it makes the same call and returns the same result. Now take a new read written carelessly by copying the orders getter but keeping its signature's `List<OrderDto>` while calling the printer client. Today the error can land on the type arguments. After the change, `T` is inferred as `List<PrinterDto>` and the compiler reports one clear mismatch against the declared return type.

The existing behaviour tests are what should pin this down. For each getter, a server answer should be stored under its key and returned, and a failing server should fall back to the stored copy, or to `null` when nothing is stored. These tests need no changes and should pass unchanged. A clean compile of all six getters confirms that inference chose the intended types.

@@ -30,36 +30,39 @@
 
     /// <summary>The printers set up at the branch, active or not.</summary>
     public Task<Stored<List<PrinterDto>>?> GetPrintersAsync(Guid branchId) =>
-        FetchAsync<IPrinterClient, List<PrinterDto>>(SnapshotKeys.Printers(branchId),
-            client => client.GetByBranchAsync(branchId));
+        FetchAsync(SnapshotKeys.Printers(branchId),
+            (IPrinterClient client) => client.GetByBranchAsync(branchId));
 
     /// <summary>The receipt layout.</summary>
     public Task<Stored<ReceiptSettingsDto>?> GetReceiptSettingsAsync(Guid branchId) =>
-        FetchAsync<IReceiptSettingsClient, ReceiptSettingsDto>(SnapshotKeys.ReceiptSettings(branchId),
-            client => client.GetAsync());
+        FetchAsync(SnapshotKeys.ReceiptSettings(branchId),
+            (IReceiptSettingsClient client) => client.GetAsync());
 
     /// <summary>The tenant's POS settings.</summary>
     public Task<Stored<PosTenantSettingDto>?> GetTenantSettingsAsync(Guid branchId) =>
-        FetchAsync<IPosTenantSettingsClient, PosTenantSettingDto>(SnapshotKeys.TenantSettings(branchId),
-            client => client.GetSettingsAsync());
+        FetchAsync(SnapshotKeys.TenantSettings(branchId),
+            (IPosTenantSettingsClient client) => client.GetSettingsAsync());
 
     /// <summary>The branch's tables (the server answers for the signed-in branch).</summary>
     public Task<Stored<List<TableDto>>?> GetTablesAsync(Guid branchId) =>
-        FetchAsync<ITableClient, List<TableDto>>(SnapshotKeys.Tables(branchId),
-            async client => (await client.GetAllAsync(pageSize: 100)).Map(page => page.Items));
+        FetchAsync(SnapshotKeys.Tables(branchId),
+            async (ITableClient client) => (await client.GetAllAsync(pageSize: 100)).Map(page => page.Items));
 
     /// <summary>The branch's open orders.</summary>
     public Task<Stored<List<OrderDto>>?> GetActiveOrdersAsync(Guid branchId) =>
-        FetchAsync<IOrderClient, List<OrderDto>>(SnapshotKeys.ActiveOrders(branchId),
-            client => client.GetActiveOrdersAsync(branchId));
+        FetchAsync(SnapshotKeys.ActiveOrders(branchId),
+            (IOrderClient client) => client.GetActiveOrdersAsync(branchId));
 
     /// <summary>The payment methods the branch accepts.</summary>
     public Task<Stored<List<PaymentMethodDto>>?> GetPaymentMethodsAsync(Guid branchId) =>
-        FetchAsync<IPaymentMethodClient, List<PaymentMethodDto>>(SnapshotKeys.PaymentMethods(branchId),
-            client => client.GetActiveAsync());
+        FetchAsync(SnapshotKeys.PaymentMethods(branchId),
+            (IPaymentMethodClient client) => client.GetActiveAsync());
 
     /// <summary>
     /// The SDK clients are scoped, so each read takes its client from a scope of its own.
+    /// Callers name the client by typing the fetch's parameter; the compiler infers
+    /// <typeparamref name="TClient"/> from it and <typeparamref name="T"/> from the client's answer,
+    /// so a read's result type is written only once, in its signature.
     /// </summary>
     private async Task<Stored<T>?> FetchAsync<TClient, T>(string key, Func<TClient, Task<Result<T>>> fetch)
         where TClient : notnull
